When the bucket parameter form fails, the error log says almost nothing useful. Every catch writes only the bare exception, so a failed save cannot be tied to the row, the column or the step where it broke. A grid data error does not say which cell it came from. A missing key filter shows up only as a null reference. A number that will not parse gives only the framework's generic format message.

Each logged failure should name the operation, the step, and the row (by pid) and column involved. A cell value that cannot be saved should be named in the message the user sees. The original exceptions must still be logged as they are today.

The form has six places where it logs: the Load handler, bindDgv, the Save click, the grid's DataError handler, and the two editing-control handlers. Every one of them passes the caught exception straight to FilesOperation.Log.GetIns().WriteErrorLog with LogType.F_Main. That is the only logging call the form uses, and it takes just an exception and a log type. Whatever the exception's own message and stack say is all the log ever holds.

For the save path this is thin. The loop turns every modified row into a MachineParametersModel using int.Parse and decimal.Parse on raw cell text. When one of these throws, the catch logs the generic message "Input string was not in a correct format." Nothing says which changed row, which pid or which column held the bad text. The same catch also covers committing the edit, calling SaveBucketParamSetting and showing the success box. So a failure in the service call and a failure in parsing look alike in the log.

I want every entry to carry context, and I do not want to lose what is logged today. The logger probably records an exception's message and stack, but I cannot count on it also writing InnerException. Wrapping the original inside a context exception could therefore drop the real stack trace. So I add a small private WriteContextLog(context, ex). It first writes a context entry: an unthrown Exception whose message is prefixed with the form name. Then it writes the original exception exactly as before. Each catch keeps its existing entry and gains one line in front of it that explains it. The context exception is never thrown, so it has no stack. That is fine, since it exists only to carry the message.

For the save handler I track a stage string declared before the try, so the catch can read it. It moves through "committing the pending cell edit", "reading the changed rows", "saving N changed row(s)", "reloading after saving N row(s)" and "showing the result". The logged line then reads "Save failed while saving 3 changed row(s)". That separates a database failure from a parse failure without guessing. I considered catching around each step separately, but that would change the control flow and could let a partial save continue. A single stage variable leaves the flow exactly as it is.

The parse failures need the most detail, and here the user-visible message changes on purpose. The five decimal cells use the same rule. A null value or a blank after ToString gives 0; anything else goes through decimal.Parse under the current culture. I fold this into a ReadDecimalCell(drv, column, pid) helper that keeps the blank-to-0 rule. It uses decimal.TryParse(string, out decimal), which applies the same NumberStyles.Number and current culture as decimal.Parse(string). When the text does not parse, it throws a FormatException that names the column, the pid and the raw text. The outer catch logs it and shows ex.Message, so the user now reads which cell is wrong. One small difference: a value too large for decimal used to raise OverflowException. It now falls under the same FormatException, because TryParse returns false for both cases. I accept that, because both mean the cell cannot be saved.

Take a changed row with pid 7 whose Tolerance holds "1.2.3", which can only get there by pasting, since the key filter blocks a second dot. Today the log and the message box both say "Input string was not in a correct format." With the new code the message box says "Column Tolerance of row pid=7 is not a valid number: '1.2.3'". The log holds "Save failed while reading the changed rows", then that FormatException as its second entry. A blank Speed2 on the same row still saves as 0, and "12.5" still saves as 12.5. If the DataTable columns are typed as decimal rather than string, such text would probably already be rejected by the grid in DataError. The helper then only guards whatever reaches it.

The pid gets the same treatment. The existing comment says a DBNull pid becomes "" and int.Parse throws. I keep the check for null, which gives 0, and parse with int.TryParse under the same integer rules. On failure I throw a FormatException naming the changed-row number (counted from 1 within the filtered view) and the raw pid text. For a DBNull pid that reads "Changed row 2 has no valid pid: ''". Nothing is sent, exactly as before, because the throw happens before SaveBucketParamSetting. I update the comment so it no longer says int.Parse throws.

The DataError handler knows the row and column through e.RowIndex, e.ColumnIndex and e.Context, but discards them. I add a DescribeCell(rowIndex, columnIndex) helper. It returns the grid column's Name and, when the row is bound to a DataRowView with a pid column, that row's pid. Both indexes are bounds-checked, because DataError can fire with -1 for header or whole-row contexts. The log then reads something like "Grid data error (Parsing, Commit) at row 4 (pid=12), column Tolerance". The message box stays e.Exception.Message, and I guard against a null e.Exception only in the logging helper.

In EditingControlShowing the comment admits that if the editing control is not a TextBox, the as-cast yields null. The next line then throws a NullReferenceException that is logged with no hint of the cause. I make that case explicit. When the cast gives null, I log the actual control type (or "null") and the current cell, then return without attaching the filter. The outcome for the user is unchanged: no filter, no dialog. The log now says why. The catch that remains there gets a context line saying the key filter could not be attached. The comment is rewritten to match the new behaviour.

The KeyPress filter's catch casts sender to DataGridViewTextBoxEditingControl in several places. If anything there throws, the log shows only a cast or index error. I add the key code as an integer and the editor's current text, read through a safe "as Control". Then an entry like "Decimal key filter failed for key code 46 on text '12.3'" can be matched to the input that caused it. The handler still returns, and e.Handled keeps whatever value it had reached.

The Load and bindDgv catches get short contexts. Load says whether _systemConfig was injected, since the parameterless constructor leaves it unset. I deliberately avoid reading Common.Mtd.Drop inside the catch. If that flag were what threw, the logging line would throw again outside any handler. bindDgv notes that the grid keeps the previously bound table and gives that table's row count. It guards against dtScrewUse being null, which can happen if an earlier call returned null. The message boxes in both stay ex.Message.

Nothing outside the form changes. WriteContextLog, ReadDecimalCell and DescribeCell are private, no public member or export metadata moves, and the models handed to SaveBucketParamSetting carry the same values for every input that saved before. The order of operations in the save handler, the bindDgv reload and the success message are untouched. Only the stage assignments are added between them.

A test should pin down a few things. Blank, whitespace and DBNull decimal cells still become 0. A culture-valid value such as "12.5" becomes 12.5m. Text like "abc" in DropDiff gives a FormatException whose message contains "DropDiff", the pid and "abc". A DBNull pid aborts the save with a message containing the changed-row number. DescribeCell should return "?" for the column and pid when given -1 indexes, rather than throwing.

One edge I checked: the ToString calls inside ReadDecimalCell run on the same values the old expressions touched. So a row that parsed before cannot now fail for a new reason. The only new throws are the explicit FormatExceptions, and these replace the ones decimal.Parse or int.Parse would already have raised.

@@ -78,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                FilesOperation.Log.GetIns().WriteErrorLog(ex, FilesOperation.Log.LogType.F_Main);
+                WriteContextLog("Load failed (SystemConfig " + (_systemConfig == null ? "not injected" : "injected") + ")", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -95,13 +95,16 @@
             }
             catch (Exception ex)
             {
-                FilesOperation.Log.GetIns().WriteErrorLog(ex, FilesOperation.Log.LogType.F_Main);
+                WriteContextLog("Loading bucket parameters failed; the grid keeps the previous table with "
+                    + (dtScrewUse == null ? 0 : dtScrewUse.Rows.Count) + " row(s)", ex);
                 MessageBox.Show(ex.Message);
             }
         }
 
         private void tsmiSave_Click(object sender, EventArgs e)
         {
+            // Names the step in progress so a logged failure says where the save stopped.
+            string stage = "committing the pending cell edit";
             try
             {
                 // These three steps commit the cell still being edited into the DataRow; without
@@ -114,32 +117,52 @@
                 // Only rows changed since the last load pass the filter; the grid allows no adding
                 // or deleting, so those states do not occur.
                 dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
+                stage = "reading the changed rows";
+                int rowNo = 0;
                 foreach (DataRowView drv in dv)
                 {
+                    rowNo++;
                     Model.MachineParametersModel model = new Model.MachineParametersModel();
-                    // pid has no blank check: a DBNull value becomes "" and int.Parse throws,
-                    // which jumps to the catch and sends nothing.
-                    model.id = drv["pid"] == null ? 0 : int.Parse(drv["pid"].ToString());
+                    // pid has no blank check: a DBNull value becomes "" and fails to parse, which
+                    // raises a FormatException naming the changed-row number and jumps to the
+                    // catch, so nothing is sent.
+                    string pid = drv["pid"] == null ? "" : drv["pid"].ToString();
+                    if (drv["pid"] == null)
+                    {
+                        model.id = 0;
+                    }
+                    else
+                    {
+                        int id;
+                        if (!int.TryParse(pid, out id))
+                        {
+                            throw new FormatException("Changed row " + rowNo + " has no valid pid: '" + pid + "'");
+                        }
+                        model.id = id;
+                    }
                     // A blank or DBNull cell becomes 0, so "" saves as 0 and "12.5" as 12.5; the
-                    // text is parsed with the current culture.
-                    model.Speed2 = drv["Speed2"] == null || string.IsNullOrWhiteSpace(drv["Speed2"].ToString()) ? 0 : decimal.Parse(drv["Speed2"].ToString());
-                    model.Speed3 = drv["Speed3"] == null || string.IsNullOrWhiteSpace(drv["Speed3"].ToString()) ? 0 : decimal.Parse(drv["Speed3"].ToString());
-                    model.Inching = drv["Inching"] == null || string.IsNullOrWhiteSpace(drv["Inching"].ToString()) ? 0 : decimal.Parse(drv["Inching"].ToString());
-                    model.DropDiff = drv["DropDiff"] == null || string.IsNullOrWhiteSpace(drv["DropDiff"].ToString()) ? 0 : decimal.Parse(drv["DropDiff"].ToString());
-                    model.Tolerance = drv["Tolerance"] == null || string.IsNullOrWhiteSpace(drv["Tolerance"].ToString()) ? 0 : decimal.Parse(drv["Tolerance"].ToString());
+                    // text is parsed with the current culture, and a bad value names its column and pid.
+                    model.Speed2 = ReadDecimalCell(drv, "Speed2", pid);
+                    model.Speed3 = ReadDecimalCell(drv, "Speed3", pid);
+                    model.Inching = ReadDecimalCell(drv, "Inching", pid);
+                    model.DropDiff = ReadDecimalCell(drv, "DropDiff", pid);
+                    model.Tolerance = ReadDecimalCell(drv, "Tolerance", pid);
                     models.Add(model);
                 }
+                stage = "saving " + models.Count + " changed row(s)";
                 BLL.B_SystemConfig config = new BLL.B_SystemConfig();
                 config.SaveBucketParamSetting(models);
+                stage = "reloading after saving " + models.Count + " row(s)";
                 // Reloading gives a fresh table with no modified rows, so the next save sends only
                 // newer edits.
                 bindDgv();
+                stage = "showing the result";
                 // Falls back to the given Chinese text when code W0140 has no translation.
                 MessageBox.Show(Common.Mtd.GetWordByCode("W0140", "执行成功"));
             }
             catch (Exception ex)
             {
-                FilesOperation.Log.GetIns().WriteErrorLog(ex, FilesOperation.Log.LogType.F_Main);
+                WriteContextLog("Save failed while " + stage, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -150,10 +173,62 @@
         /// </summary>
         private void dgvScrewUse_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            FilesOperation.Log.GetIns().WriteErrorLog(e.Exception, FilesOperation.Log.LogType.F_Main);
+            WriteContextLog("Grid data error (" + e.Context + ") at " + DescribeCell(e.RowIndex, e.ColumnIndex), e.Exception);
             MessageBox.Show(e.Exception.Message);
         }
 
+        /// <summary>
+        /// Writes a context entry naming the operation, then the original exception unchanged, so
+        /// the log keeps today's entry and says which step, row or cell it belongs to.
+        /// </summary>
+        private static void WriteContextLog(string context, Exception ex)
+        {
+            FilesOperation.Log.GetIns().WriteErrorLog(new Exception("frm_BucketParamSetting: " + context), FilesOperation.Log.LogType.F_Main);
+            if (ex != null)
+            {
+                FilesOperation.Log.GetIns().WriteErrorLog(ex, FilesOperation.Log.LogType.F_Main);
+            }
+        }
+
+        /// <summary>
+        /// Reads one decimal cell for the save. A null, DBNull or blank value gives 0; text that
+        /// does not parse with the current culture raises a FormatException naming the column,
+        /// the row's pid and the raw text.
+        /// </summary>
+        private static decimal ReadDecimalCell(DataRowView drv, string column, string pid)
+        {
+            if (drv[column] == null || string.IsNullOrWhiteSpace(drv[column].ToString()))
+            {
+                return 0;
+            }
+            string text = drv[column].ToString();
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new FormatException("Column " + column + " of row pid=" + pid + " is not a valid number: '" + text + "'");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Describes a grid cell by row index, bound pid and column name for log entries; indexes
+        /// outside the grid, such as -1 for headers, give "?".
+        /// </summary>
+        private string DescribeCell(int rowIndex, int columnIndex)
+        {
+            string column = columnIndex >= 0 && columnIndex < dgvScrewUse.Columns.Count ? dgvScrewUse.Columns[columnIndex].Name : "?";
+            string pid = "?";
+            if (rowIndex >= 0 && rowIndex < dgvScrewUse.Rows.Count)
+            {
+                DataRowView drv = dgvScrewUse.Rows[rowIndex].DataBoundItem as DataRowView;
+                if (drv != null && drv.Row.Table.Columns.Contains("pid"))
+                {
+                    pid = drv["pid"].ToString();
+                }
+            }
+            return "row " + rowIndex + " (pid=" + pid + "), column " + column;
+        }
+
         private void dgvScrewUse_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             try
@@ -161,8 +236,16 @@
                 e.CellStyle.BackColor = Color.Aquamarine;
 
                 // Every column is a text-box column, so this cast normally succeeds; if it does
-                // not, the null reference is caught and only logged.
+                // not, the editor type and cell are logged and no key filter is attached.
                 TextBox control = e.Control as TextBox;
+                if (control == null)
+                {
+                    DataGridViewCell cell = dgvScrewUse.CurrentCell;
+                    WriteContextLog("No decimal key filter attached: editing control is "
+                        + (e.Control == null ? "null" : e.Control.GetType().FullName)
+                        + " at " + (cell == null ? "no current cell" : DescribeCell(cell.RowIndex, cell.ColumnIndex)), null);
+                    return;
+                }
                 // The grid reuses one editing control across cells, so removing before adding
                 // keeps the handler from being attached more than once.
                 control.KeyPress -= new KeyPressEventHandler(cotrol_KeyPress);
@@ -170,7 +253,7 @@
             }
             catch (Exception ex)
             {
-                FilesOperation.Log.GetIns().WriteErrorLog(ex, FilesOperation.Log.LogType.F_Main);
+                WriteContextLog("Attaching the decimal key filter failed", ex);
                 return;
             }
         }
@@ -217,7 +300,9 @@
             }
             catch (Exception ex)
             {
-                FilesOperation.Log.GetIns().WriteErrorLog(ex, FilesOperation.Log.LogType.F_Main);
+                Control editor = sender as Control;
+                WriteContextLog("Decimal key filter failed for key code " + (int)e.KeyChar
+                    + " on text '" + (editor == null ? "" : editor.Text) + "'", ex);
                 return;
             }
         }
